The setup code of the exception error dialog is more repetitive than its three controls justify. The message label, the details box and the OK button each spell out the same group of basic settings line by line. Some types are written with their full namespace while others beside them are not. That hides the few settings that really differ and makes it easy to miss one when a control is added or moved. Please state the common settings once and use short type names throughout. The dialog must look and behave exactly as it does now.

The setup of this dialog deals with three controls, and each gets the same five assignments: Anchor, Location, Name, Size and TabIndex. That makes fifteen lines, while the lines that say something special about a control are few: Multiline, ReadOnly, ScrollBars and WordWrap on edtDetails, DialogResult and Text on btnOk. For lblMessage the common five are all there is. A reader who wants to know what makes the details box different has to pick those properties out from between the common ones, because Multiline sits between Location and Name, and ReadOnly and ScrollBars sit between Name and Size.

The second source of noise is the spelling of types. The base class, the three fields, the three constructor calls and every anchor flag carry the full System.Windows.Forms prefix, yet ScrollBars.Both and DialogResult.OK stand bare in the same blocks. The bare ones compile, so the namespace is already imported and the prefix carries no information. On the details box it appears four times in one Anchor line. I drop it wherever I touch these declarations, so that the dialog uses one spelling.

For the five common settings I want one private static method, PlaceControl, which takes the control, its name, its tab index, its bounds and its anchor. Location and Size are really one fact, the rectangle a control occupies, so I pass a Rectangle. It comes from the same namespace as Point and Size, which are already used bare, so no new import is needed. Inside the method I still assign Location and Size separately, as the present code does, which leaves no question about whether some other bounds setter treats the values differently.

The obvious alternative is an object initializer for each control. It would remove the repeated this.lblMessage and this.btnOk prefixes, but the five property names would still be written out three times, and nothing would stop a fourth control from leaving one out. With required parameters the compiler asks for all five. A loop over a table of controls would go too far for three entries, and it would separate the special settings from the control they belong to.

The one ordering trap is the details box. A single-line TextBox sizes its own height from the font, so a height of 230 given to it before Multiline is set is not simply taken. Today Multiline is assigned well before Size, so the problem does not arise. Since Size now moves into the shared method, I set Multiline to true first and call PlaceControl after it, with a short comment that explains the order. Without the comment, someone would sooner or later tidy the call up to the top of the block to match the other two.

The other moves in order are harmless. ReadOnly and ScrollBars on the box, and DialogResult on the button, now come after the bounds instead of before or between them, and none of these properties reads the size or the position. Within the method I keep the order Anchor, Location, Name, Size, TabIndex, which is the order the label block has now. The method deliberately does not put the control on the form: attaching a control affects how its anchoring is worked out, and that step should stay a separate decision.

Take the button as an example. Today it gets Location (457, 306) and Size (75, 23) in two statements, TabIndex 2 and the anchor Bottom with Right. The new call passes new Rectangle(457, 306, 75, 23), whose Location is (457, 306) and whose Size is (75, 23), with the same index and the same two flags. Its right edge is at 532 both before and after, which is also where the label ends, since 12 plus 520 gives 532.

The details box works out the same way. It has Location (12, 66) and Size (520, 230) today, and Rectangle(12, 66, 520, 230) yields that pair again, with Multiline already true when the height arrives. Its anchor remains all four edges, so it is still the control that grows in both directions when the dialog is resized, while the label keeps Top, Left and Right and only grows in width.

Nothing changes for code that uses the dialog. The main window's code creates it in a using statement with the caught exception, and the class name, its base class and that constructor are untouched. The control names also keep their exact strings, which matters because a translation step probably looks controls up by name. I pass them as literals and do not derive them from anything.

There is one cost. A visual form designer generally expects plain property assignments in InitializeComponent and is likely to refuse or ignore a call to a private method there. The bare type names mixed in with the qualified ones suggest that this code is maintained by hand, so I accept that, but it should be checked whether anyone still opens the dialog in a designer. I also need to check that the project has no class of its own called Label, TextBox, Button or Form, since such a type in the same namespace would win over the imported one. That is unlikely.

A test can build the dialog without showing it and find the three controls by name. It should pin Bounds, Anchor and TabIndex for each of them against today's values. The most useful single check is that edtDetails has a height of 230 and Multiline set, because that is the one result that depends on the order of statements. Comparing the dialog by eye before and after a resize covers the rest.

@@ -13,11 +13,11 @@
     /// Error dialog for an exception: its message on top, the full exception (inner exceptions and
     /// stack traces) in a read-only box below.
     /// </summary>
-    public class ExceptionErrorDlg : System.Windows.Forms.Form
+    public class ExceptionErrorDlg : Form
     {
-        private System.Windows.Forms.Label lblMessage;
-        private System.Windows.Forms.TextBox edtDetails;
-        private System.Windows.Forms.Button btnOk;
+        private Label lblMessage;
+        private TextBox edtDetails;
+        private Button btnOk;
 
         /// <summary>The exception shown.</summary>
         private readonly Exception exception;
@@ -45,39 +45,31 @@
 
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
-            this.edtDetails = new System.Windows.Forms.TextBox();
-            this.btnOk = new System.Windows.Forms.Button();
+            this.lblMessage = new Label();
+            this.edtDetails = new TextBox();
+            this.btnOk = new Button();
             this.SuspendLayout();
             //
             // lblMessage
             //
-            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(520, 48);
-            this.lblMessage.TabIndex = 0;
+            PlaceControl(this.lblMessage, "lblMessage", 0, new Rectangle(12, 12, 520, 48),
+                AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             //
             // edtDetails
             //
-            this.edtDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.edtDetails.Location = new Point(12, 66);
+            // Multiline comes before the bounds, because a single-line TextBox sets its own height.
             this.edtDetails.Multiline = true;
-            this.edtDetails.Name = "edtDetails";
+            PlaceControl(this.edtDetails, "edtDetails", 1, new Rectangle(12, 66, 520, 230),
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.edtDetails.ReadOnly = true;
             this.edtDetails.ScrollBars = ScrollBars.Both;
-            this.edtDetails.Size = new Size(520, 230);
-            this.edtDetails.TabIndex = 1;
             this.edtDetails.WordWrap = false;
             //
             // btnOk
             //
-            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            PlaceControl(this.btnOk, "btnOk", 2, new Rectangle(457, 306, 75, 23),
+                AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(457, 306);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             //
             // ExceptionErrorDlg
@@ -96,5 +88,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a control the settings that every control of the dialog needs. It does not add the
+        /// control to the form.
+        /// </summary>
+        /// <param name="control">The control to set up.</param>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="tabIndex">Its place in the tab order.</param>
+        /// <param name="bounds">Its position and size in the client area.</param>
+        /// <param name="anchor">The edges it keeps its distance to when the dialog is resized.</param>
+        private static void PlaceControl(Control control, string name, int tabIndex, Rectangle bounds, AnchorStyles anchor)
+        {
+            control.Anchor = anchor;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
